The message stack's swap check only covers a message that ends where it began, so a Move event with its two positions mixed up would still pass. Cover a swap that really changes the message's place, so that listeners can trust the reported positions.

The comment on MessageStack_Swap_PlacesTheMessageAndReportsItsMove promises that the Move event tells where the message went from and to. The only positions asserted are (1, 1), though. With equal numbers, the check passes just as well if the event reports the old index twice, the new index twice, or the two in the wrong order. The half of the promise that matters to a listener moving an item in its own list is therefore not pinned down.

The remedy is a second case in which the two positions differ. An Information message, "Loading", is pushed first and an Error, "Build failed", after it. The existing expectation puts the error "Build failed" above the informational "Built" and "Loaded", so "Loading" should sit at index 1. Swapping it for an Error called "Load failed" makes it the newest of the higher priority, which the stated order puts on top, at index 0. The event should then carry (1, 0). A reversed event would give (0, 1), and one repeating a single index would give (0, 0) or (1, 1); each of these fails the new assertion, while (1, 1) is exactly what the present one accepts.

I keep the present case as it stands rather than changing its messages, because a swap that changes priority without changing position is an edge worth holding: a Move is still expected there. Its comment gains a few words to say so, which makes the difference between the two cases plain. A theory with parameters would have to carry message lists, kinds and expected orders through its arguments, and two short facts read more easily.

The new case also asserts the resulting texts, so a wrong position can be told apart from a wrong order, and it expects a single Move. MessageStack itself probably needs no change, since the expectation follows from the order already described, but running the case has to confirm that.

@@ -41,7 +41,7 @@
   }
 
   // Swapping a status message keeps the stack's order (the newest of a priority on top) and the
-  // Move event tells where the message went from and to.
+  // Move event tells where the message went from and to, even when both are the same position.
   [Fact]
   public void MessageStack_Swap_PlacesTheMessageAndReportsItsMove()
   {
@@ -58,6 +58,25 @@
     Assert.Equal(new[] { "Build failed", "Built", "Loaded" }, stack.Cast<Message>().Select(m => m.Text));
     var move = Assert.Single(moves);
     Assert.Equal((1, 1), (move.OldStartingIndex, move.NewStartingIndex));
+  }
+
+  // A swap that raises a message's priority takes it to the top, and the Move event tells the old
+  // position from the new one.
+  [Fact]
+  public void MessageStack_Swap_ToAHigherPriority_ReportsBothPositions()
+  {
+    var stack = new MessageStack();
+    var loading = new Message(Guid.NewGuid(), "Loading", MessageKind.Information);
+    stack.Push(loading);
+    stack.Push(new Message(Guid.NewGuid(), "Build failed", MessageKind.Error));
+    var moves = new List<NotifyCollectionChangedEventArgs>();
+    stack.CollectionChanged += (_, e) => { if (e.Action == NotifyCollectionChangedAction.Move) moves.Add(e); };
+
+    stack.Swap(loading.Id, new Message(loading.Id, "Load failed", MessageKind.Error));
+
+    Assert.Equal(new[] { "Load failed", "Build failed" }, stack.Cast<Message>().Select(m => m.Text));
+    var move = Assert.Single(moves);
+    Assert.Equal((1, 0), (move.OldStartingIndex, move.NewStartingIndex));
   }
 
   // Replacing a list's items with a filter of its own items keeps the items that pass.
